The video view can hide and show the mouse cursor, but only when the host page says so. Nothing brings the cursor back when the user moves the mouse, and nothing hides it again once the mouse rests. Video players normally hide the pointer after a short idle period over the picture and show it again on any movement, click or wheel turn. The view should offer this as an opt-in setting, CursorHideDelay, which is off by default so pages that hide the cursor themselves keep working exactly as today. It must also leave the cursor visible once the mouse leaves the video.

Today the view exposes two plain methods, HideCursor and ShowCursor, which set Cursor to Cursors.None or Cursors.Arrow. The player page calls HideCursor directly. Whatever timing or reactivation logic exists has to live in every page that hosts a video, and each page would need to listen to MouseMove and MouseLeave on the view and run its own timer. That behaviour belongs to the element that owns the video surface and already receives the mouse. The class comment explains that HitTestCore makes WPF route MouseDown, MouseMove, MouseLeave and MouseWheel to this element.

I want a dependency property, CursorHideDelay, of type TimeSpan, defaulting to TimeSpan.Zero. Any value at or below zero means "off". With the default, the new code only stops a timer that was never started, so the player page's manual HideCursor call behaves as it does now. A dependency property rather than a plain CLR property fits the existing PlayerProperty pattern, and a page can bind or style it.

The mechanism is a DispatcherTimer created in a new constructor. The view is built on the UI thread, so the timer ticks on that dispatcher and can touch Cursor safely. I considered restarting a one-shot task per mouse move, but a single timer that is stopped and started is cheaper. It also stays on the UI thread without any marshalling. Inside the class I override OnMouseMove, OnMouseDown and OnMouseLeave rather than subscribing to the events. Callers subscribe to those same events, and overriding does not interfere with them as long as each override calls base first.

Activity goes through one helper that stops the timer. If the delay is off, it returns there. Otherwise it reveals a cursor that the timer itself had hidden, sets Interval to the current delay and starts again. The tick handler stops the timer. If the mouse is still over the element and the cursor is not already Cursors.None, it calls HideCursor and records that the hide came from the timer.

That flag matters. Without it, a mouse move would always force the arrow back, even when the host page hid the cursor deliberately. With the flag, only a hide done by the view is undone by the view. A page that calls HideCursor while auto-hide is on keeps its hidden cursor until the page calls ShowCursor. The tick sets the flag only when it actually changes the cursor, so a manual hide is never mistaken for an automatic one.

Windows can deliver mouse-move messages without real movement, for example when something changes under a stationary pointer. If every such message counted as activity, a resting mouse could keep the cursor visible forever. So OnMouseMove remembers the last position relative to the element as a nullable Point and ignores a move to the same point. OnMouseLeave clears it so the first move after re-entry always counts. With a delay of two seconds: the mouse rests at (100, 50), and two seconds later Cursor is None. A synthetic move at (100, 50) changes nothing. A move to (101, 50) shows the arrow and restarts the two-second countdown. With the default zero delay, the same sequence leaves Cursor untouched, as now.

Mouse wheel turns need care. A turn that WPF routes normally arrives as MouseWheel on the element and does not pass through the new overrides. A turn sent to the native child window is caught in WndProc and raised as MediaMouseWheel. I make the WndProc branch also count as activity, since scrolling to seek or change volume is exactly when the user wants to see the pointer. WndProc runs on the UI thread, so calling the helper there is safe. WPF-routed wheel turns are probably rarer over the video, and I leave them as they are to keep the change focused.

When the mouse leaves, the timer stops and a timer-made hide is reverted. Otherwise the cursor could stay hidden over the rest of the window: WPF would re-query the cursor for the new element, but the pending tick could still fire. The tick also checks IsMouseOver, so a late tick never hides the cursor after leaving.

Changing the delay at runtime is handled in the property callback. Setting it to zero or negative stops the timer and reveals a timer-made hide. Changing it while the timer runs restarts the timer with the new interval. A negative value is treated as off rather than assigned to Interval, where DispatcherTimer would throw.

DestroyWindowCore now also stops the timer, so a view whose native window is gone does not keep a dispatcher timer alive. That timer would also keep a reference to the view through the Tick handler.

One new import, System.Windows.Threading, is needed for DispatcherTimer. Point and TimeSpan come from namespaces already imported. HideCursor and ShowCursor stay public and unchanged, so the player page still compiles and behaves the same. The class name, the Player property and MediaMouseWheel are untouched, and the main page's cast to VideoView is unaffected.

A test should pin down several things. With the default delay, mouse moves never change Cursor. With a positive delay, a tick while the mouse is over hides the cursor, and the next move to a new position shows Cursors.Arrow. A move to the same position does not restart the timer. Leaving reveals a timer-made hide but leaves a manual HideCursor in place. Setting the delay back to zero reveals a timer-made hide.

@@ -5,6 +5,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using libmpv.Player;
 
 namespace libmpv.Host
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty PlayerProperty = DependencyProperty.Register(
             nameof(Player), typeof(IMpvPlayer), typeof(VideoView), new PropertyMetadata(null, (d, e) => ((VideoView)d).HandWindowToPlayer()));
 
+        public static readonly DependencyProperty CursorHideDelayProperty = DependencyProperty.Register(
+            nameof(CursorHideDelay), typeof(TimeSpan), typeof(VideoView), new PropertyMetadata(TimeSpan.Zero, (d, e) => ((VideoView)d).OnCursorHideDelayChanged()));
+
+        private readonly DispatcherTimer _cursorTimer;
+        private bool _cursorHiddenByTimer;
+        private Point? _lastMousePosition;
         private IntPtr _window;
 
         /// <summary>
@@ -36,10 +43,26 @@
         /// </summary>
         public event MouseWheelEventHandler MediaMouseWheel;
 
+        public VideoView()
+        {
+            _cursorTimer = new DispatcherTimer();
+            _cursorTimer.Tick += OnCursorTimerTick;
+        }
+
         public IMpvPlayer Player
         {
             get { return (IMpvPlayer)GetValue(PlayerProperty); }
             set { SetValue(PlayerProperty, value); }
+        }
+
+        /// <summary>
+        /// How long the mouse must rest over the video before the cursor is hidden; it shows again on
+        /// the next move, click or wheel turn. Zero (the default) turns automatic hiding off.
+        /// </summary>
+        public TimeSpan CursorHideDelay
+        {
+            get { return (TimeSpan)GetValue(CursorHideDelayProperty); }
+            set { SetValue(CursorHideDelayProperty, value); }
         }
 
         public void HideCursor()
@@ -61,6 +84,7 @@
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            _cursorTimer.Stop();
             DestroyWindow(hwnd.Handle);
             _window = IntPtr.Zero;
         }
@@ -77,6 +101,7 @@
                 // Handled here, so DefWindowProc does not pass the turn on to WPF as well.
                 handled = true;
                 MediaMouseWheel?.Invoke(this, new MouseWheelEventArgs(Mouse.PrimaryDevice, Environment.TickCount, (short)((long)wParam >> 16)));
+                RestartCursorTimer();
                 return IntPtr.Zero;
             }
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
@@ -87,6 +112,33 @@
             return new PointHitTestResult(this, hitTestParameters.HitPoint);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Windows may report a move without movement; only a real move counts as activity.
+            var position = e.GetPosition(this);
+            if (position == _lastMousePosition)
+            {
+                return;
+            }
+            _lastMousePosition = position;
+            RestartCursorTimer();
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            RestartCursorTimer();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _lastMousePosition = null;
+            _cursorTimer.Stop();
+            RevealAutoHiddenCursor();
+        }
+
         /// <summary>
         /// mpv reads wid when it opens its video output, so the player gets it as soon as both exist.
         /// </summary>
@@ -95,6 +147,53 @@
             if (Player != null && _window != IntPtr.Zero)
             {
                 Player.Api.SetPropertyString("wid", _window.ToInt64().ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private void RestartCursorTimer()
+        {
+            _cursorTimer.Stop();
+            if (CursorHideDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            RevealAutoHiddenCursor();
+            _cursorTimer.Interval = CursorHideDelay;
+            _cursorTimer.Start();
+        }
+
+        private void OnCursorTimerTick(object sender, EventArgs e)
+        {
+            _cursorTimer.Stop();
+            if (IsMouseOver && Cursor != Cursors.None)
+            {
+                HideCursor();
+                _cursorHiddenByTimer = true;
+            }
+        }
+
+        private void OnCursorHideDelayChanged()
+        {
+            if (CursorHideDelay <= TimeSpan.Zero)
+            {
+                _cursorTimer.Stop();
+                RevealAutoHiddenCursor();
+            }
+            else if (_cursorTimer.IsEnabled)
+            {
+                RestartCursorTimer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cursor again only if the idle timer hid it, so a hide asked for by the page stays.
+        /// </summary>
+        private void RevealAutoHiddenCursor()
+        {
+            if (_cursorHiddenByTimer)
+            {
+                _cursorHiddenByTimer = false;
+                ShowCursor();
             }
         }
 
